The "QUEST UPDATED" banner fades out gently, but it has no matching entrance: the icon, heading and quest name all appear at full opacity on the first frame. That is abrupt, especially when several notifications follow one another. Please make the banner fade in quickly when it appears, for story quests and side quests alike, with the icon and both lines of text rising together. The banner's total time on screen must stay at 160 ticks, and the fade-out must look exactly as it does now. Code that creates these notifications should not have to change.

The constructor puts 160 into either `questUpdatedTimer` or `sideQuestUpdatedTimer`, and `Draw` derives every opacity from whichever of them is still above zero. The icon uses the remaining ticks divided by 60, and the two text lines use 0.9 times that. This formula only describes an ending. At 160 ticks the icon factor is about 2.67 and the text factor is 2.4, and the comment in `Draw` says that MonoGame clamps such values, so everything is fully opaque from the start.

What is missing is a second ramp that depends on the ticks already elapsed. The class does not store that number, but it doesn't need to: the countdown always starts at 160, so elapsed ticks are 160 minus the remaining ones. For that subtraction to stay correct, the starting value and the opacity calculation must share one number. I therefore make the total a constant, `DisplayTicks`, and use it in both places. `FadeInTicks` and `FadeOutTicks` sit next to it, so the whole timing can be read and tuned together.

I pick 20 ticks for the entrance, a third of the 60 that the fade-out divides by. A notification should arrive faster than it leaves, because the player needs the time to read the quest name. The two ramps take 87 of the 160 ticks at most, so they never meet and there is a clear hold between them. I considered raising the total to 180 to win back the ticks spent fading in. However, these notifications go through a queue, so a longer banner would probably delay whatever waits behind it. Keeping 160 avoids that.

The opacity becomes the smaller of the two ramps, limited to the range from 0 to 1. The detail that needs care is the 0.9 on the text. If I computed one clamped opacity and multiplied it by 0.9 afterwards, the text would hold at 0.9, whereas today it is fully opaque until the countdown drops below 67. So `FadeOpacity` takes the factor as a `strength` argument and applies it to the fade-out ramp only, before the minimum is taken. The entrance ramp ignores it, which also gives the icon and the text equal opacity while they rise.

Some values make this concrete. With 150 ticks left, the present icon factor is 2.5 and the text factor is 2.25, so both are opaque. Under the new calculation the entrance ramp is 10 / 20, so icon and text are both at 0.5. With 140 ticks left the entrance ramp reaches 1 and the banner is fully visible. With 30 ticks left the entrance ramp is 6.5 and no longer matters, so the icon gets 0.5 and the text 0.45, exactly as today.

At the very start, a banner drawn with all 160 ticks left has opacity 0 and is invisible for that frame, and one tick later it is at 0.05. That is the right beginning for a fade. At the other end, both branches in `Draw` still require a countdown above zero, so nothing is drawn once it has run out. The explicit clamp means the hold phase no longer relies on how `Color` treats a factor above 1, and the result is the same full opacity.

I keep the two branches in `Draw` and only replace their opacity expressions. Merging them into one drawing method would be possible, since they differ only in icon and timer, but that is a separate cleanup and this change doesn't need it. Each branch computes `iconOpacity` and `textOpacity` once, which also replaces the same formula written out four times for the text. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using directive is necessary.

The constructor keeps its two parameters. Quests and maps across the game enqueue this notification with a story flag and a quest name, and all of them get the entrance without being touched. An optional parameter to switch it on would leave every existing banner as abrupt as before, and I see no reason for one quest's banner to arrive differently from another's. The file header and the comments that mention 160 ticks or explain the opacity have to be reworded to describe both ramps.

A test should pin the opacity at the points where the shape changes: 0 at 160 ticks left, 0.5 at 150, and 1 at 140 for both strengths. It should also check that the text is still at 1 with 67 ticks left and at 0.99 with 66, and that 30 ticks give 0.5 for the icon and 0.45 for the text. The look itself is best checked in the game with one story quest and one side quest, because `Draw` depends on the textures and fonts held by `Game1`.

@@ -1,8 +1,8 @@
 /*
- * Shows a short "QUEST UPDATED" banner with an icon and the quest's name, then fades it out and
- * marks itself finished. The constructor starts one of two countdowns, depending on whether the
- * quest is a story quest or a side quest. Update ticks that countdown down to zero, and Draw turns
- * the remaining ticks into opacity, so the icon and text vanish together.
+ * Fades in a short "QUEST UPDATED" banner with an icon and the quest's name, holds it, then fades
+ * it out and marks itself finished. The constructor starts one of two countdowns, depending on
+ * whether the quest is a story quest or a side quest. Update ticks that countdown down to zero, and
+ * Draw turns the remaining ticks into opacity, so the icon and text appear and vanish together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,11 @@
     /// </summary>
     public class QuestUpdatedNotification : Notification
     {
+        //Total ticks the banner is shown, and the lengths of the fades at its start and end
+        private const int DisplayTicks = 160;
+        private const int FadeInTicks = 20;
+        private const int FadeOutTicks = 60;
+
         //Timer to hold for notification
         private int questUpdatedTimer;
         /// <summary>
@@ -27,13 +32,13 @@
         private string questName;
 
         public QuestUpdatedNotification(bool story, string questName)
-        {//If its a story, set timer at 160, otherwise set side quest at 160
+        {//If its a story, start the story timer, otherwise start the side quest timer
             sideQuestUpdatedTimer = 0;
             questUpdatedTimer = 0;
             this.questName = questName;
-            // 160 ticks sets how long the banner is shown.
-            if (story) questUpdatedTimer = 160;
-            else sideQuestUpdatedTimer = 160;
+            // FadeOpacity counts elapsed ticks from DisplayTicks, so both timers must start there.
+            if (story) questUpdatedTimer = DisplayTicks;
+            else sideQuestUpdatedTimer = DisplayTicks;
 
         }
 
@@ -55,24 +60,38 @@
 
         }
 
+        /// <summary>
+        /// Opacity for the given remaining ticks: rises from 0 to 1 over the first FadeInTicks, holds,
+        /// then falls to 0 with the countdown. Strength scales the fade-out only.
+        /// </summary>
+        private static float FadeOpacity(int ticksLeft, float strength)
+        {
+            float fadeIn = (float)(DisplayTicks - ticksLeft) / FadeInTicks;
+            float fadeOut = strength * ticksLeft / FadeOutTicks;
+            return MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
         public override void Draw(SpriteBatch s)
         {//Draw the appropriate icon and text with timer for opacity
             // If both timers were running, the side-quest branch would win because it is checked
             // first.
             if (sideQuestUpdatedTimer > 0)
             {
-                // The opacity is the remaining ticks / 60, so from 160 down to 60 the factor is
-                // above 1. MonoGame clamps it, so it is fully opaque. At 30 ticks the icon is 0.5
-                // and the text is 0.9 × 0.5 = 0.45.
-                s.Draw(Game1.sideQuestIconHUD, new Vector2(42, 237), Color.White * ((float)sideQuestUpdatedTimer / 60));
-                Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, "QUEST UPDATED", 1, 90, 245, Color.Black * (0.9f * (float)sideQuestUpdatedTimer / 60), Color.White * (0.9f * (float)sideQuestUpdatedTimer / 60), 0.63f);
-                Game1.OutlineFont(Game1.TWCondensedExtraBold_Small, s, questName, 1, 95, 270, Color.Black * (0.9f * (float)sideQuestUpdatedTimer / 60), Color.White * (0.9f * (float)sideQuestUpdatedTimer / 60), 0.78f);
+                // Icon and text fade in at the same rate. On the way out the text is slightly
+                // fainter: at 30 ticks the icon is 0.5 and the text is 0.9 × 0.5 = 0.45.
+                float iconOpacity = FadeOpacity(sideQuestUpdatedTimer, 1f);
+                float textOpacity = FadeOpacity(sideQuestUpdatedTimer, 0.9f);
+                s.Draw(Game1.sideQuestIconHUD, new Vector2(42, 237), Color.White * iconOpacity);
+                Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, "QUEST UPDATED", 1, 90, 245, Color.Black * textOpacity, Color.White * textOpacity, 0.63f);
+                Game1.OutlineFont(Game1.TWCondensedExtraBold_Small, s, questName, 1, 95, 270, Color.Black * textOpacity, Color.White * textOpacity, 0.78f);
             }
             else if (questUpdatedTimer > 0)
             {
-                s.Draw(Game1.storyQuestIconHUD, new Vector2(42, 237), Color.White * ((float)questUpdatedTimer / 60));
-                Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, "QUEST UPDATED", 1, 90, 245, Color.Black * (0.9f * (float)questUpdatedTimer / 60), Color.White * (0.9f * (float)questUpdatedTimer / 60), 0.63f);
-                Game1.OutlineFont(Game1.TWCondensedExtraBold_Small, s, questName, 1, 95, 270, Color.Black * (0.9f * (float)questUpdatedTimer / 60), Color.White * (0.9f * (float)questUpdatedTimer / 60), 0.78f);
+                float iconOpacity = FadeOpacity(questUpdatedTimer, 1f);
+                float textOpacity = FadeOpacity(questUpdatedTimer, 0.9f);
+                s.Draw(Game1.storyQuestIconHUD, new Vector2(42, 237), Color.White * iconOpacity);
+                Game1.OutlineFont(Game1.TWCondensedExtraBold_Medium, s, "QUEST UPDATED", 1, 90, 245, Color.Black * textOpacity, Color.White * textOpacity, 0.63f);
+                Game1.OutlineFont(Game1.TWCondensedExtraBold_Small, s, questName, 1, 95, 270, Color.Black * textOpacity, Color.White * textOpacity, 0.78f);
             }
         }
     }
